A deletion entry whose Record_ID is missing, or whose text has no ": ", currently comes back with an empty Keys list, so nothing in that list says which record was deleted. The entry's Key text, such as "CUSTOMER;10000", usually carries the same information. Such entries should get their key values from there. Entries with a usable Record_ID must keep the result they have now.

Primary-key values come only from Record_ID at present. If that element is absent, the method returns the card with the empty list it was created with. If the element is there but its text has no ": ", startIndex is negative and the same empty list goes back. Neither case raises anything, so a caller receives a deletion that looks valid but has no key values. The offline data download calls Parse on its result; what it does with an empty Keys list still has to be checked, but it probably cannot match such an entry to a local record.

The Key text is the natural second source. In the form "CUSTOMER;10000" it has a table name, a semicolon and the value, so everything after the first semicolon is what Keys should hold. I prefer this to throwing, because one incomplete entry would then probably cost the caller all the others in the same response. I also prefer it to treating the whole Record_ID as a value when ": " is missing: such text could be a bare caption, and a caption taken for a key is worse than no key. Record_ID stays the first choice, and the Key text is consulted only at the two points where the method gives up today.

Take an entry with Key "CUSTOMER;10000" and no Record_ID. Now it yields an empty Keys; afterwards it yields ["10000"], the same list the comment in the method gives for "No.: 10000". With the same Key and a Record_ID of just "10000", IndexOf(": ") returns -1, so today Keys is empty too, and afterwards it is again ["10000"].

Some Key texts cannot help. A missing Key, one without a semicolon, or "CUSTOMER;" with only blanks after the semicolon must leave Keys empty as it is today, never null and never holding a single blank value. For several values I split at every further semicolon and trim each part, as is done for Record_ID parts. A blank part between filled ones stays in the list, because dropping it would shift the later values to the wrong position. That composite keys are joined by semicolons is an inference from the single-value form and should be confirmed against real data. A value that itself contains a semicolon would be cut in two, and the text offers no way to tell that apart.

Tests should pin both routes to the fallback, a missing Record_ID and one without ": ", each with "CUSTOMER;10000". They should also cover a Key with two values, the three unusable Key forms, and an entry where Record_ID and Key disagree, to show that Record_ID wins. The signature of Parse does not change, so existing calls compile as they are; the only difference they notice is filled Keys on entries that used to have none.

@@ -65,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills Keys from the Key text when Record_ID gives no key values. The part before the
+        /// first ";" is the table name, so "CUSTOMER;10000" gives Keys ["10000"].
+        /// </summary>
+        private static void AddKeysFromKeyText(DeletedCard deletedCard)
+        {
+            string keyText = deletedCard.Key;
+
+            // Key text that is missing or has no ";" leaves Keys empty.
+            int startIndex = keyText == null ? -1 : keyText.IndexOf(';');
+            if (startIndex < 0)
+            {
+                return;
+            }
+
+            // So does a table name with nothing after it, such as "CUSTOMER;".
+            string values = keyText.Substring(startIndex + 1);
+            if (values.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Blank parts are kept so that the other values stay at their position.
+            foreach (string part in values.Split(';'))
+            {
+                deletedCard.Keys.Add(part.Trim());
+            }
+        }
+
         private static DeletedCard ParseDeletedCard(XElement item)
         {
             string xmlNamespace = ParserBase.GetPageXMLNamespace(TAG_DC_PAGE);
@@ -76,9 +105,10 @@
                 Keys       = new List<string>()
             };
 
-            // A missing Record_ID leaves Keys empty rather than null.
+            // Without a Record_ID the key values are taken from the Key text, if it has any.
             if (item.Element(XName.Get(TAG_DC_KEYS, xmlNamespace)) == null)
             {
+                AddKeysFromKeyText(deletedCard);
                 return deletedCard;
             }
 
@@ -87,9 +117,10 @@
             // Text starting with "#" is split at "#_#", and other text at commas.
             string del      = value.StartsWith("#") ? "#_#" : ",";
             int startIndex  = value.IndexOf(": ");
-            // Text without ": " also leaves Keys empty.
+            // Text without ": " also falls back to the Key text.
             if (startIndex < 0)
             {
+                AddKeysFromKeyText(deletedCard);
                 return deletedCard;
             }
 
